A soldier that is playing one of its death clips still behaves as if alive. Inside attack range it keeps turning toward the player, freezes in place, plays the attack clip on top of the death clip and raycasts for hits. At range, the chase only stops for two of the three death clips, so a soldier in "MRG_Daying_squat" keeps walking after the player. A dying soldier should do neither: no chasing, no turning, no attack clip and no hit check, whichever death clip is playing and wherever the player stands.

Update has two distance checks. The first runs when the player is more than 2 units away. It already has a dying guard, but that guard only looks at "Daying_on_belt" and "Daying_squat". When either is playing it stops the move clip and skips the turn and move. Attack's flame check knows a third death clip, "MRG_Daying_squat", which the chase guard ignores. A soldier playing that clip keeps turning, calls MovePosition and plays the move clip.

The second check runs at 4 units or less and has no dying guard at all. It rotates the transform toward the player, sets localSpeed to 0, calls Attack and freezes the rigidbody. Inside Attack the death clips only block the flame spawn. The attack clip is still put on layer 1 and played, the idle crossfade runs and the raycast toward checkHitByEnemy is cast. A layer-1 clip probably plays over the death clip, so the death animation is likely covered.

The cause is that "is this soldier dying" is written out twice, inconsistently, and only guards part of the behaviour. I want one answer to that question, covering all three clip names, and I want every part of Update and Attack to honour it.

I considered returning early at the top of Update. Then the chase block's own guard becomes dead, and removing it means re-indenting the whole chase body for no change in behaviour. Instead I make the chase guard ask the shared question, and I put a dying branch in front of the attack-range check, turning that check into an else-if. The far-away else keeps its meaning, "alive and more than 4 units away". A dying soldier then never reaches the code that resets constraints to None, restores tempspeed or moves the attack clip to layer -1. Its rigidbody constraints and speed stay as they were when the death clip started, so a soldier that died while frozen stays frozen. In the dying branch I stop the attack clip so it cannot keep covering the death clip. I leave the move clip to the chase block, which already stops it whenever the player is more than 2 units away.

Attack is public and virtual, so something else may call it. I give it its own early return when dying, so a dying soldier never plays the attack clip or raycasts, whoever calls Attack. With that return in place, the flame condition only needs the attack-clip check. I shorten it and fix its comment, which otherwise still claims the condition itself excludes dying clips. The comment about overlapping ranges stays true, but only for a living soldier, so I say so.

Two examples. First, the player is 3 units away and "Daying_on_belt" is playing. Today the chase block stops the move clip. Then the attack block turns the transform, finds "Player" and "Capsule", zeroes localSpeed, plays the attack clip on layer 1, raycasts and freezes the rigidbody. With the new lines, the move clip and the attack clip are stopped and nothing else happens.

Second, the player is 6 units away and "MRG_Daying_squat" is playing. Today the soldier slerps toward the player, moves about localSpeed per second and plays the move clip, and the else branch resets constraints to None. With the new lines, the move and attack clips are stopped, and position, rotation and constraints are left alone. A living soldier takes exactly the same path as before at every distance.

A play-mode test should place a soldier at 3 units and at 6 units from the player while each of the three death clips is playing. It should check that the position and rotation do not change across frames, that the attack clip is not playing, and that no flame object is spawned. A living soldier at the same distances should still chase and still attack.

@@ -62,7 +62,7 @@
 public virtual void  Update (){	
 	if(Vector3.Distance(model.position, player.position) > 2)
 	{
-		if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_squat")) {
+		if (IsDying()) {
 			model.animation.Stop(moveAnim.name);
 		}
 		else
@@ -86,9 +86,15 @@
 		}
 	}
 	
-	// Ranges overlap: at distance 3 both this block and the chase block above run in one frame,
-	// and the zero speed set here halts movement.
-	if(Vector3.Distance(model.position, player.position) <= 4)
+	if (IsDying())
+	{
+		// The attack clip sits on layer 1 and would cover the death clip; a dying soldier
+		// keeps its constraints and speed as they are.
+		model.animation.Stop(attackAnim.name);
+	}
+	// Ranges overlap: at distance 3 both this block and the chase block above run in one frame
+	// for a living soldier, and the zero speed set here halts movement.
+	else if(Vector3.Distance(model.position, player.position) <= 4)
 	{
 		//attacking animation
 		print("here");
@@ -123,17 +129,16 @@
 }
 
 public virtual void Attack() {
+	// A dying soldier neither fires, plays the attack clip nor checks for a hit.
+	if (IsDying()) {
+		return;
+	}
 	GameObject rocket = null;
 
 	
 	// The attack clip wraps Once, so this check lets a new flame spawn only after the previous
-	// attack finishes, and never during a dying clip.
-	if (!model.animation.IsPlaying(attackAnim.name)
-	&& !model.animation.IsPlaying("Daying_on_belt") 
-	&& !model.animation.IsPlaying("MRG_Daying_squat") 
-	&& !model.animation.IsPlaying("Daying_squat")
-
-	)
+	// attack finishes.
+	if (!model.animation.IsPlaying(attackAnim.name))
 	{
 		rocket = (GameObject)Instantiate (flame, posGo.transform.position, posGo.transform.rotation);
 	}
@@ -167,6 +172,15 @@
 }
 
 
+/// <summary>
+/// True while one of the death clips plays; a dying soldier neither chases nor attacks.
+/// </summary>
+public virtual bool IsDying() {
+	return model.animation.IsPlaying("Daying_on_belt")
+		|| model.animation.IsPlaying("Daying_squat")
+		|| model.animation.IsPlaying("MRG_Daying_squat");
+}
+
 public virtual void EnemySound() {
 	GameObject.Find("EnemyFireSound").audio.mute = false;
 }
